The interface gains offered for an Rx port depend on its gain table type and bandwidth, so a gain that suits one setup may not be offered in another: 12 dB is a valid narrowband choice but not a wideband one. Today a caller holding such a gain gets only the list of choices and must work out a replacement itself, with nothing but label text to say how many dB a choice stands for.

Let callers ask for the offered choice closest to a given gain, and read each choice's gain as a number. Unrecognised gains should be rejected with an argument error. Existing lists, labels and order must stay the same.

The provider answers one question at present: which choices a port may offer. Its summary spells out the rule. ORx gets 0 dB only, a correction table gets 0 to +18 dB in narrowband and 0 dB otherwise, and any other table type gets -36 to +18 dB in narrowband and -36 to 0 dB otherwise. The lists therefore shrink and grow with the port's configuration, while a gain someone already picked does not move with them. Nothing here connects the two.

The cause sits in the view models themselves. InterfaceGainViewModel has an empty body, so all a choice carries from its initializer is a Label such as "12 dB" and an Enum value. Neither is a safe basis for distance. Parsing the label ties logic to display text, and casting the enum assumes its underlying numbers follow the dB order, which would still have to be checked against the device library. A plain integer in dB on each of the ten shared instances states the fact directly, beside the label it must agree with.

I give that property, GainDb, an internal setter. The ten instances are static and shared by every list, so a stray write would show up everywhere, and nothing outside the assembly has a reason to change it. The labels and enum values stay exactly as they are. The combo boxes probably display Label, so an extra property should not alter what users see.

For the lookup I add GetNearestInterfaceGainViewModel, which takes the port and a gain. It calls GetInterfaceGainViewModels for the offered list instead of repeating the table and bandwidth rules, so the two can never disagree, and a port which that method rejects is rejected in the same way here. The alternative is to clamp to the first or last entry by array position, but that quietly depends on every list being sorted. Comparing absolute distances in dB needs no such assumption and is just as short.

Take a port with a correction table in wideband and a held gain of 12 dB. Today the caller receives a list holding only 0 dB, finds no match, and has to invent a policy. With the new method it receives the 0 dB choice. With a correction table in narrowband and a held gain of -24 dB, the offered choices run from 0 to 18 dB, the distances are 24, 30, 36 and 42, and the answer is again 0 dB. If that port moves to another table type in narrowband, -24 dB is offered, its distance is zero, and it comes back unchanged.

Ties deserve a thought. The choices lie 6 dB apart and each range is unbroken, so a known gain is either in the list or beyond one of its ends, and a single entry is always closest. The strict comparison would keep the earlier entry if a list with gaps were ever introduced, which at least makes the result predictable.

The other edge is a gain value that matches none of the ten choices. I look the requested gain up in narrowbandCompensation, the list that spans the full -36 to +18 dB range, and throw an ArgumentException when there is no match. Falling back to 0 dB would hide a bad value read from somewhere else, and the caller could not tell it from a legitimate answer. Because the port's list is fetched first, an unsuitable port is reported before an unsuitable gain.

Existing callers are unaffected: the gain controls keep asking for the port's list, and the seed save panel keeps binding narrowbandCompensation directly. None of them starts adjusting a selection by itself; adopting the lookup is a separate decision for each. A test should pin GainDb against the enum value for all ten choices, since a mistyped number would skew results silently. It should also check that an offered gain returns the same instance, that gains above and below a list land on its ends, that ORx always yields 0 dB, and that an undefined enum value throws. The header comment gains a sentence for the new lookup.

@@ -2,6 +2,7 @@
  * Supplies the Rx interface gain choices a UI may offer for a port. Ten shared static view models
  * cover -36 to +18 dB in 6 dB steps, and four lists reuse them. GetInterfaceGainViewModels picks a
  * list from the port kind, the Rx gain table type and the operational bandwidth.
+ * GetNearestInterfaceGainViewModel maps a gain onto the closest choice in that list.
  */
 using System;
 using DortaTor.Adrv9001;
@@ -15,7 +16,10 @@
 {
     public class InterfaceGainViewModel : EnumViewModel<adrv9001_RxInterfaceGain_e>
     {
-
+        /// <summary>
+        /// The gain in dB that Enum stands for.
+        /// </summary>
+        public int GainDb { get; internal set; }
     }
 
     public class InterfaceGainViewModelProvider
@@ -24,16 +28,16 @@
         /// These static instances are shared by every list and every provider instance, so a change
         /// to one shows up everywhere it is listed.
         /// </summary>
-        protected static InterfaceGainViewModel minus36_dB = new InterfaceGainViewModel { Label = "-36 dB", Enum = adrv9001_RxInterfaceGain_e.ADRV9001_RX_INTERFACE_GAIN_NEGATIVE_36_DB };
-        protected static InterfaceGainViewModel minus30_dB = new InterfaceGainViewModel { Label = "-30 dB", Enum = adrv9001_RxInterfaceGain_e.ADRV9001_RX_INTERFACE_GAIN_NEGATIVE_30_DB };
-        protected static InterfaceGainViewModel minus24_dB = new InterfaceGainViewModel { Label = "-24 dB", Enum = adrv9001_RxInterfaceGain_e.ADRV9001_RX_INTERFACE_GAIN_NEGATIVE_24_DB };
-        protected static InterfaceGainViewModel minus18_dB = new InterfaceGainViewModel { Label = "-18 dB", Enum = adrv9001_RxInterfaceGain_e.ADRV9001_RX_INTERFACE_GAIN_NEGATIVE_18_DB };
-        protected static InterfaceGainViewModel minus12_dB = new InterfaceGainViewModel { Label = "-12 dB", Enum = adrv9001_RxInterfaceGain_e.ADRV9001_RX_INTERFACE_GAIN_NEGATIVE_12_DB };
-        protected static InterfaceGainViewModel minus6_dB = new InterfaceGainViewModel { Label = "-6 dB", Enum = adrv9001_RxInterfaceGain_e.ADRV9001_RX_INTERFACE_GAIN_NEGATIVE_6_DB };
-        protected static InterfaceGainViewModel zero_dB = new InterfaceGainViewModel { Label = "0 dB", Enum = adrv9001_RxInterfaceGain_e.ADRV9001_RX_INTERFACE_GAIN_0_DB };
-        protected static InterfaceGainViewModel plus6_dB = new InterfaceGainViewModel { Label = "6 dB", Enum = adrv9001_RxInterfaceGain_e.ADRV9001_RX_INTERFACE_GAIN_6_DB };
-        protected static InterfaceGainViewModel plus12_dB = new InterfaceGainViewModel { Label = "12 dB", Enum = adrv9001_RxInterfaceGain_e.ADRV9001_RX_INTERFACE_GAIN_12_DB };
-        protected static InterfaceGainViewModel plus18_dB = new InterfaceGainViewModel { Label = "18 dB", Enum = adrv9001_RxInterfaceGain_e.ADRV9001_RX_INTERFACE_GAIN_18_DB };
+        protected static InterfaceGainViewModel minus36_dB = new InterfaceGainViewModel { Label = "-36 dB", GainDb = -36, Enum = adrv9001_RxInterfaceGain_e.ADRV9001_RX_INTERFACE_GAIN_NEGATIVE_36_DB };
+        protected static InterfaceGainViewModel minus30_dB = new InterfaceGainViewModel { Label = "-30 dB", GainDb = -30, Enum = adrv9001_RxInterfaceGain_e.ADRV9001_RX_INTERFACE_GAIN_NEGATIVE_30_DB };
+        protected static InterfaceGainViewModel minus24_dB = new InterfaceGainViewModel { Label = "-24 dB", GainDb = -24, Enum = adrv9001_RxInterfaceGain_e.ADRV9001_RX_INTERFACE_GAIN_NEGATIVE_24_DB };
+        protected static InterfaceGainViewModel minus18_dB = new InterfaceGainViewModel { Label = "-18 dB", GainDb = -18, Enum = adrv9001_RxInterfaceGain_e.ADRV9001_RX_INTERFACE_GAIN_NEGATIVE_18_DB };
+        protected static InterfaceGainViewModel minus12_dB = new InterfaceGainViewModel { Label = "-12 dB", GainDb = -12, Enum = adrv9001_RxInterfaceGain_e.ADRV9001_RX_INTERFACE_GAIN_NEGATIVE_12_DB };
+        protected static InterfaceGainViewModel minus6_dB = new InterfaceGainViewModel { Label = "-6 dB", GainDb = -6, Enum = adrv9001_RxInterfaceGain_e.ADRV9001_RX_INTERFACE_GAIN_NEGATIVE_6_DB };
+        protected static InterfaceGainViewModel zero_dB = new InterfaceGainViewModel { Label = "0 dB", GainDb = 0, Enum = adrv9001_RxInterfaceGain_e.ADRV9001_RX_INTERFACE_GAIN_0_DB };
+        protected static InterfaceGainViewModel plus6_dB = new InterfaceGainViewModel { Label = "6 dB", GainDb = 6, Enum = adrv9001_RxInterfaceGain_e.ADRV9001_RX_INTERFACE_GAIN_6_DB };
+        protected static InterfaceGainViewModel plus12_dB = new InterfaceGainViewModel { Label = "12 dB", GainDb = 12, Enum = adrv9001_RxInterfaceGain_e.ADRV9001_RX_INTERFACE_GAIN_12_DB };
+        protected static InterfaceGainViewModel plus18_dB = new InterfaceGainViewModel { Label = "18 dB", GainDb = 18, Enum = adrv9001_RxInterfaceGain_e.ADRV9001_RX_INTERFACE_GAIN_18_DB };
 
         protected InterfaceGainViewModel[] narrowbandCorrection = new[]
         {
@@ -54,6 +58,25 @@
         {
             minus36_dB, minus30_dB, minus24_dB, minus18_dB, minus12_dB, minus6_dB, zero_dB
         };
+
+        /// <summary>
+        /// Returns the choice offered for the port that is closest in dB to the given gain, which
+        /// is the gain's own view model whenever the port offers it.
+        /// </summary>
+        public InterfaceGainViewModel GetNearestInterfaceGainViewModel(PortModel portModel, adrv9001_RxInterfaceGain_e gain)
+        {
+            var offered = GetInterfaceGainViewModels(portModel);
+            // narrowbandCompensation holds every known gain, so it serves to look up the dB value.
+            var requested = Array.Find(narrowbandCompensation, vm => vm.Enum == gain);
+            if (requested == null) throw new ArgumentException("Gain was not a known Rx interface gain.");
+
+            var nearest = offered[0];
+            foreach (var candidate in offered)
+            {
+                if (Math.Abs(candidate.GainDb - requested.GainDb) < Math.Abs(nearest.GainDb - requested.GainDb)) nearest = candidate;
+            }
+            return nearest;
+        }
 
         /// <summary>
         /// ORx always gets 0 dB only. For Rx, a correction gain table allows 0 to +18 dB in
